When the sign-in form's auth call rejects the credentials, nothing visible happens. The form closes nothing and shows no message, so the user cannot tell a wrong password from a button that did nothing. The login command also stays enabled while a login is still running, so a double tap can start two overlapping attempts against the auth call.

The view model should expose a bindable indication that the last attempt was rejected, so the view can show it. That indication should go away as soon as the user edits either field or tries again. While an attempt is running, the command should be disabled and further runs ignored.

Today `Login` validates both fields and then runs the auth call's `Login` inside `BusyAction`. If that returns true, it closes two modal layers and awaits `Parameter?.Do()`. There is no else branch. A false result is simply dropped. The form keeps the same values, the same error texts (both null, since validation passed) and the same enabled command. From the user's side, tapping the button with a wrong password looks like tapping a dead button. The view model already has bindable error state for the two fields, `LoginNameErrorMessage` and `PasswordErrorMessage`. The outcome of the attempt itself has nothing comparable.

The second gap sits next to it. `CanLogin` looks only at whether `LoginName` and `Password` hold non-whitespace text. Nothing changes while the awaited call runs, so the command stays enabled for its whole duration. A second tap starts `Login` again. That calls `Parameter?.Login` a second time and, if both succeed, `CloseModalView` twice per attempt, which would try to close layers that are already gone. `BusyAction` probably shows some busy indicator, but the command's enabled state never reflects it.

I treat both as one feature: the form should know about its login attempt. It should know whether an attempt is running and whether the last one was rejected. These two pieces interact. A rejection flag that a second overlapping attempt could clear or set out of order would be unreliable, so both belong in the same change.

For the rejection I add a bool property `LoginFailed` with a private setter, backed by a field and raised through `SetProperty` like the existing properties. I use a bool rather than another error-message string because there is no resource text for a rejected login among those this class uses. Inventing a new `Resources` entry is outside this class. The view can bind the flag to its own text or visibility. The setter is private because only the view model decides when an attempt failed. The view reads the flag and never writes it.

`Login` sets `LoginFailed` false before each attempt. It sets it true in a new else branch when `Parameter?.Login` returns false. Each attempt therefore reports only its own outcome. Both property setters, `LoginName` and `Password`, also clear it, next to the existing validate-and-refresh calls. Once the user changes the credentials, the notice about the old ones is stale, and leaving it up would suggest the new values were already rejected.

For the running attempt I use a private `_isLoggingIn` field rather than a public property. Nothing outside needs it: the view sees the effect through the command's enabled state, and `BusyAction` probably covers the spinner. `Login` returns early when the flag is already set, and otherwise sets it and raises `CanExecuteChanged`. It resets the flag in a finally block and raises again. The finally matters because `Parameter?.Login` or `BusyAction` can throw. Without it, an exception would leave the command disabled for good. `CanLogin` gains `!_isLoggingIn` as its first term, so the button greys out while the call runs, and its comment is extended to say so.

One alternative the code suggests is to rely only on `CanLogin` and leave `Login` without its own check. I keep both. `CanExecute` is advisory for many command implementations, and a command can be invoked before the view has reacted to `CanExecuteChanged`. The early return in `Login` is cheap and makes overlap impossible regardless of how the view honours the enabled state. I also chose not to clear the field values on failure, which some forms do. That would trigger validation errors on both fields and make the user retype the login name for no reason.

The order in `Login` is deliberate. The running check comes first, then `Validate()`. With `_isLoggingIn || !Validate()`, the error texts are not refreshed by a run that is ignored anyway. When validation fails, the method returns before touching `LoginFailed` or `_isLoggingIn`, which is exactly what happens today: a failed validation shows the field messages and nothing else. On success, the modals close and `Do` is awaited as before. The finally block then resets the flag on a view model whose page is already closed, which does no harm.

One edge case remains. The user can still type while an attempt runs, because only the command is disabled and not the fields. Typing clears `LoginFailed`, but if the running attempt then fails, the flag becomes true even though the fields now hold different values. I accept this. The flag describes the attempt that just ended, and the next keystroke clears it again. Preventing it would mean disabling the inputs, which is the view's concern.

A concrete example: `LoginName` is "user1", `Password` is "wrong", and the auth call returns false. With the current lines, `Validate()` is true and the call runs. The if branch is skipped, `LoginNameErrorMessage` and `PasswordErrorMessage` stay null, the command stays enabled throughout, and nothing observable changes. With the new lines, `LoginFailed` goes false, and `_isLoggingIn` goes true so `CanLogin` returns false during the call. Then `LoginFailed` becomes true, `_isLoggingIn` goes back to false and the command is enabled again. If the user then types one more character into `Password`, `LoginFailed` returns to false and `PasswordErrorMessage` stays null.

A second example: `LoginName` is "user1" and `Password` is "   ". `CanLogin` already returns false today, and if `Login` runs anyway, `Validate()` sets `PasswordErrorMessage` and returns false. After the change, the same happens, and `LoginFailed` and `_isLoggingIn` are left untouched because the method returns before reaching them.

Tests should cover the following. A false result from the auth call sets `LoginFailed` and does not call `CloseModalView` or `Do`. A true result leaves `LoginFailed` false. Setting either field clears the flag. `LoginCommand.CanExecute` is false while a fake auth call is still pending and true again afterwards. A second execution during a pending call does not call the auth call again. An auth call that throws still re-enables the command. The header comment is updated to describe the flag and the disabled state during an attempt.

@@ -1,9 +1,11 @@
 /*
- * Sign-in form. Every change to LoginName or Password revalidates that field and refreshes the
- * login command's enabled state, so the command is enabled only while both hold non-whitespace
- * text. Running the command validates again, then asks the auth call parameter to log in inside
- * BusyAction. On success it closes two modal layers and calls the parameter's Do. A separate
- * command opens the password reminder screen modally.
+ * Sign-in form. Every change to LoginName or Password revalidates that field, clears any earlier
+ * login failure and refreshes the login command's enabled state, so the command is enabled only
+ * while both hold non-whitespace text and no login attempt is running. Running the command
+ * validates again, then asks the auth call parameter to log in inside BusyAction. On success it
+ * closes two modal layers and calls the parameter's Do; when the login is rejected it sets
+ * LoginFailed so the view can tell the user. A separate command opens the password reminder
+ * screen modally.
  */
 using DORVENEX.Common.Interfaces;
 using DORVENEX.Common.Interfaces.Auth;
@@ -43,6 +45,8 @@
 			    // Validation runs on every change, so an error message appears as soon as the
 			    // field is cleared or holds only whitespace, e.g. " ".
 			    ValidateLoginName();
+			    // Changed credentials make an earlier rejection stale, so its notice goes away.
+			    LoginFailed = false;
 				_loginCommand.RaiseCanExecuteChanged();
 		    }
 	    }
@@ -55,6 +59,7 @@
 		    {
 			    SetProperty(ref _password, value);
 			    ValidatePassword();
+			    LoginFailed = false;
 				_loginCommand.RaiseCanExecuteChanged();
 		    }
 	    }
@@ -73,6 +78,15 @@
 		    set => SetProperty(ref _passwordErrorMessage, value);
 	    }
 
+	    private bool _loginFailed;
+	    // True after the auth call rejected the entered credentials; cleared by a new attempt or by
+	    // editing either field.
+	    public bool LoginFailed
+	    {
+		    get => _loginFailed;
+		    private set => SetProperty(ref _loginFailed, value);
+	    }
+
 	    private bool Validate()
 	    {
 		    ValidateLoginName();
@@ -84,7 +98,17 @@
 
 	    private async Task Login()
 	    {
-		    if(Validate())
+		    // A run while another attempt is in progress (e.g. a double tap) is ignored; the command
+		    // is also disabled for that time through CanLogin.
+		    if(_isLoggingIn || !Validate())
+		    {
+			    return;
+		    }
+
+		    LoginFailed = false;
+		    _isLoggingIn = true;
+		    _loginCommand.RaiseCanExecuteChanged();
+		    try
 		    {
 			    await BusyAction(async ()=>
 			    {
@@ -96,11 +120,22 @@
 					    // call continues with starts with them gone.
 					    await Parameter?.Do();
 				    }
+				    else
+				    {
+					    LoginFailed = true;
+				    }
 			    });
+		    }
+		    finally
+		    {
+			    // Reset even when the auth call throws, otherwise the command would stay disabled.
+			    _isLoggingIn = false;
+			    _loginCommand.RaiseCanExecuteChanged();
 		    }
 	    }
 
 	    private IRelayCommand _loginCommand;
+	    private bool _isLoggingIn;
 	    private readonly IDialogService _dialogService;
 
 	    private void ValidateLoginName()
@@ -130,8 +165,8 @@
 	    private bool CanLogin()
 	    {
 		    // Mirrors the two validators without setting any messages, so the enabled state can be
-		    // queried without touching the error texts.
-		    return !string.IsNullOrWhiteSpace(LoginName) && !string.IsNullOrWhiteSpace(Password);
+		    // queried without touching the error texts. It also stays off while an attempt runs.
+		    return !_isLoggingIn && !string.IsNullOrWhiteSpace(LoginName) && !string.IsNullOrWhiteSpace(Password);
 	    }
     }
 }
